In the level editor, one click places exactly one tree or one stone, so filling in a wood or a patch of rubble means clicking once per object and spacing everything by eye. Let the designer choose how many trees a click places and how widely they spread around it, and the same for stones, set separately from other scripts like the existing placement settings. Objects from one click should not pile onto each other or leave the playable band, even if fewer fit than asked. Until somebody changes these settings, a click must behave as today.

CreateTree and CreateStone each instantiate one prefab at ClickPosition and then carry on configuring that single instance. Neither has a loop, and neither reads a count. A wood of ten trees therefore costs ten clicks, and how natural it looks depends entirely on the designer's hand. Trees and stones are the objects one wants in loose groups, so this is where a per-click amount pays off.

The smallest way in is to keep both method bodies nearly as they are and turn them into per-instance methods, CreateOneTree and CreateOneStone, that take a position. CreateTree and CreateStone become short loops over a list of spots. This matches the convention the header comment already describes, where a CreateOne method leaves its instance in newObject. The switch that dispatches clicks can probably stay untouched, since the names it most likely calls keep their empty parameter lists.

I considered building a group parent for the cluster, as the multi-piece shapes do. The header says trees and stones register their own instance while the other shapes go in as a parent or a single gabion. If a cluster were a new kind of group, ObjectsManager would have to learn about it, and whatever it saves would probably change too. Registering each tree and stone individually means a cluster is indistinguishable from the same objects placed by separate clicks. That is what I want: no new record type, and each object most likely stays removable on its own.

Because the whole per-tree body runs once per spot, a Random tree type is rolled separately for each tree, so a scattered wood comes out mixed. I think that is the more useful reading of Random here, because a designer who wants a pure oak wood can pick oak. I record it in the comment on CreateOneTree so nobody later hoists the roll out of the loop by accident.

The settings are separate for trees and stones: treeCount with treeRadius, and stoneCount with stoneRadius. One shared pair would be shorter, but a wood and a patch of rubble want different sizes, and switching between them would force the designer to re-enter values each time. The setters follow the one-line form of SetTreeType and, as the comment above them says, store values without checks and apply from the next click.

Defaults matter most for compatibility. Both counts start at 1, and GetScatterPositions always puts ClickPosition in the list first, then loops from index 1 up to the count. With a count of 1 that loop never runs, so the list holds just the click and no random number is drawn for positions. The tests select the tree tool and an oak type without setting any amount, so they should keep getting one tree per click at the clicked point.

Take a click at x 0, y 2.8 with trees selected. Today LateUpdate pulls y down to 2.5 and one tree appears at (0, 2.5). With a count of 1 the result is the same. With a count of 5 and the default radius of 1.5, the first tree still goes to (0, 2.5) and up to four others are drawn from the circle around it. An offset of (0.6, 0.9) gives y 3.4, which is above the cap and is refused; an offset of (0.9, -0.6) gives (0.9, 1.9), which is accepted.

The vertical limits need care. LateUpdate caps the click at 2.5, and an extra tree must not slip above a line that the click itself cannot cross. I give that number a name, MaxPlaceY, and use it in both places so the two rules cannot drift apart. Substituting the constant into LateUpdate changes no result there, as its value is the same 2.5.

The bottom is different, because nothing in the click handling around that cap limits low clicks. I take -7 as the lower edge for the scattered extras, but a click at y -7.5 places a tree at -7.5 today, and that has to continue. So the lower bound is the smaller of -7 and the click's own y. For that click an offset of -0.3 gives -7.8 and is refused, while anything at or above -7.5 is allowed. This also guarantees that some part of the circle is always usable, whichever edge the click sits on.

I refuse spots outside the band instead of clamping them to it. Clamping is simpler, but near the top roughly half of the picks would collapse onto y 2.5 and form a visible straight row, which defeats the point of scattering. Picking again keeps the spread even inside the allowed part of the circle. Random.insideUnitCircle already gives uniform points, so I only scale it by the radius.

To stop objects from piling up, a spot must be at least 0.4 from every spot already chosen for this click. Continuing the example, after (0.9, 1.9) is taken, a pick at (1.0, 2.0) is about 0.14 away and is refused. The check covers only the current click. Trees from earlier clicks are ignored, since a designer may deliberately thicken a wood by clicking again, and checking them would need data that ObjectsManager holds.

Repeated picking needs an end, because a large count in a small circle can have no free spot left. Each extra object gets 20 tries and is left out if none succeeds. On an edge, where about half of the picks fall outside the band, 20 consecutive failures from that cause alone are around one in a million. So in practice an object is dropped only when the circle is crowded. Placing fewer objects seems better to me than overlapping them or widening the circle without being asked.

Odd settings fall out without special handling. A count of zero or below still gives the single object at the click, since the first entry is unconditional; a click that silently does nothing would look like a fault. A radius of zero puts every pick on the click itself, every one fails the spacing check, and one object remains. A negative radius only mirrors the circle and behaves like its positive counterpart.

Tests should first pin the default: one click, one tree, exactly at the capped click position, and likewise for a stone. Then, with a count of several and a comfortable radius, they should check that there are more than one and no more than the requested number of objects, that each lies within the radius, that none is above 2.5 or below -7 for a click inside the band, and that every pair is at least 0.4 apart, give or take float rounding. A zero radius with a count of 5 should yield exactly one. Because positions are random, the assertions belong on these properties and not on particular coordinates. Changing the stone count must also leave tree clicks unaffected.

@@ -6,8 +6,11 @@
  * Except for trees and stones, which register their own instance, every shape is registered with
  * ObjectsManager as a group parent or single gabion. The helpers share state through fields: each
  * CreateOne method leaves its instance in newObject, which callers read to choose the position
- * they register. StartPos and NewPosition act as the drawing cursor.
+ * they register. StartPos and NewPosition act as the drawing cursor. One click can also scatter
+ * several trees or stones: GetScatterPositions picks the spots, and every tree or stone is then
+ * created and registered on its own, just as if it had been clicked separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LECreateManager : MonoBehaviour
@@ -28,6 +31,41 @@
 
     // Деревья
     [SerializeField] private TreeType currentTreeType;
+
+    /// <summary>
+    /// Most trees one click places; 1 or less gives a single tree exactly at the click.
+    /// </summary>
+    [SerializeField] private int treeCount = 1;
+    /// <summary>
+    /// How far from the click the additional trees may stand.
+    /// </summary>
+    [SerializeField] private float treeRadius = 1.5f;
+
+    // Камни
+    /// <summary>
+    /// Most stones one click places; 1 or less gives a single stone exactly at the click.
+    /// </summary>
+    [SerializeField] private int stoneCount = 1;
+    /// <summary>
+    /// How far from the click the additional stones may lie.
+    /// </summary>
+    [SerializeField] private float stoneRadius = 1f;
+
+    /// <summary>
+    /// Vertical band for placed objects: clicks are capped at the top value, and scattered trees
+    /// and stones keep to both.
+    /// </summary>
+    private const float MaxPlaceY = 2.5f;
+    private const float MinPlaceY = -7f;
+    /// <summary>
+    /// Smallest distance between two trees or two stones placed by the same click.
+    /// </summary>
+    private const float ScatterMinDistance = 0.4f;
+    /// <summary>
+    /// Random spots tried for each additional tree or stone before it is left out.
+    /// </summary>
+    private const int ScatterAttempts = 20;
+
     // Ограждения
     [SerializeField] private FenceType currentFenceType = FenceType.Third;
 
@@ -124,8 +162,8 @@
             // becomes 2.5.
             if (ClickPosition.y < 3f)
             {
-                if (ClickPosition.y > 2.5f)
-                    ClickPosition.y = 2.5f;
+                if (ClickPosition.y > MaxPlaceY)
+                    ClickPosition.y = MaxPlaceY;
 
                 InstantiateObject();
             }
@@ -147,7 +185,16 @@
 
     private void CreateTree()
     {
-        newObject = Instantiate(objects.TreePrefab, ClickPosition, transform.rotation, transform);
+        foreach (Vector3 position in GetScatterPositions(treeCount, treeRadius))
+            CreateOneTree(position);
+    }
+    /// <summary>
+    /// Places and registers one tree. A Random type is rolled here, for each tree, so a scattered
+    /// wood comes out mixed.
+    /// </summary>
+    private void CreateOneTree(Vector3 position)
+    {
+        newObject = Instantiate(objects.TreePrefab, position, transform.rotation, transform);
         newSpriteRenderer = newObject.GetComponent<SpriteRenderer>();
         newAnimator = newObject.GetComponent<Animator>();
 
@@ -171,13 +218,70 @@
 
     private void CreateStone()
     {
-        newObject = Instantiate(objects.StonePrefab, ClickPosition, transform.rotation, transform);
+        foreach (Vector3 position in GetScatterPositions(stoneCount, stoneRadius))
+            CreateOneStone(position);
+    }
+    /// <summary>
+    /// Places and registers one stone.
+    /// </summary>
+    private void CreateOneStone(Vector3 position)
+    {
+        newObject = Instantiate(objects.StonePrefab, position, transform.rotation, transform);
         objects.AddStone(newObject, true);
 
         newSpriteRenderer = newObject.GetComponent<SpriteRenderer>();
         newSpriteRenderer.sprite = objects.GetRandomStoneSprite();
         newSpriteRenderer.color = GetRandomColor();
         newSpriteRenderer.sortingOrder = GetSortingOrder(newObject.transform.position.y);
+    }
+
+    /// <summary>
+    /// Returns the click itself followed by up to count-1 random spots within radius of it. Spots
+    /// outside the vertical band or too close to an earlier spot are picked again, and one that
+    /// finds no room is left out, so a crowded circle gives fewer than count.
+    /// </summary>
+    private List<Vector3> GetScatterPositions(int count, float radius)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        positions.Add(ClickPosition);
+
+        // Clicks are not limited from below, so a click under the band lowers the limit to itself.
+        float bottom = Mathf.Min(MinPlaceY, ClickPosition.y);
+
+        for (int i = 1; i < count; i++)
+        {
+            for (int attempt = 0; attempt < ScatterAttempts; attempt++)
+            {
+                Vector2 offset = Random.insideUnitCircle * radius;
+                Vector3 position = ClickPosition;
+                position.x += offset.x;
+                position.y += offset.y;
+
+                if (position.y > MaxPlaceY || position.y < bottom)
+                    continue;
+
+                if (IsFarFromAll(position, positions))
+                {
+                    positions.Add(position);
+                    break;
+                }
+            }
+        }
+
+        return positions;
+    }
+    /// <summary>
+    /// Compares only with spots of the current click; objects placed earlier are not considered.
+    /// </summary>
+    private bool IsFarFromAll(Vector3 position, List<Vector3> others)
+    {
+        foreach (Vector3 other in others)
+        {
+            if (Vector3.Distance(position, other) < ScatterMinDistance)
+                return false;
+        }
+
+        return true;
     }
 
     private void CreateGabion()
@@ -627,6 +731,10 @@
     /// </summary>
     public void SetNewCurrentObject(CurrentObject current) => currentObject = current;
     public void SetTreeType(TreeType type) => currentTreeType = type;
+    public void SetTreeCount(int count) => treeCount = count;
+    public void SetTreeRadius(float radius) => treeRadius = radius;
+    public void SetStoneCount(int count) => stoneCount = count;
+    public void SetStoneRadius(float radius) => stoneRadius = radius;
     public void SetGabionType(GabionType type) => currentGabionType = type;
     public void SetFenceType(FenceType type) => currentFenceType = type;
 
